The daily tie-break test in challenge mode only checks that its lobby-enter and in-game-end requests show up at some point. A request sent too early, or sent twice, still passes. The return to the challenge lobby passes on any text at all in the tie-break title.

Please pin each of the two requests to its stage and to a single sending, and have the return check the real weekly and daily titles. Also cover the tie-break setup on its own: it must wait for the user, then start a match with a filled away team. Every present check stays in force.

The daily tie-break talks to the server at two points that this test cares about: R_CHALLENGE_TIE_BREAK_DAILY_LOBBY_ENTER when the user opens it, and R_CHALLENGE_TIE_BREAK_DAILY_INGAME_END when the match is over. The present test looks for each one anywhere in server.received, the first with Any and the second with Assert.Contains. Both questions are about existence. Neither says when a request arrived or how many times it did.

For the enter request this leaves a real hole. The test clicks TieBreakDaily and then waits until some received request has the enter protocol and a body starting with 1. Suppose the client sends that request as soon as the challenge lobby appears. The list then already holds one matching entry before the click, Any returns true at once, and the click contributes nothing to the check. If I require a count of 0 before the click, the same run fails with an actual value of 1, at the point where the mistake happened.

The end request has the same weakness in another form. Assert.Contains runs once label_Total shows 200. If the client reports the match twice, the list holds two entries, and Contains is as satisfied as it is with one. A double report is a mistake worth catching in a mode that pays out points. With an exact count, two entries give 2 against an expected 1 and the test fails, while a single entry passes as it does today. A count of 1 also implies that the request is present, so the exact check is strictly stronger than the one it replaces.

An end request sent at match start would slip through as well, because the only look at it comes after the result. I therefore want a count of 0 as soon as InMatch confirms the SingleDailyExInning module, and a count of 1 after the result. Together with the enter count, this fixes the order without comparing positions in the list: one enter and no end when the match begins, then one end when the result is shown.

These checks belong to stages of the flow, so I put each stage into a method of its own. Opening covers the click, the request with content 1 and the appearance of ChallengeTieBreakCommonUI. Starting covers the recommended line-up, the difficulty button, the start button and the arrival in the match. The waits and clicks move over unchanged and in the same order. I could write the counts inline in the long test, but a second scenario needs the same steps, and copying the button names would let the two drift apart. The class is partial, so I give the counting method a name that mentions the challenge, to keep it from clashing with a general one elsewhere.

The second scenario is about the setup itself. Today the test clicks through the setup as soon as it appears, so nothing notices a match that begins without the user. The new case opens the setup, runs 60 frames, and requires that the scene is still not GamePlayScene and that the enter request has been sent exactly once. Only then does it start the match. It finally requires that the away team has players and that starting has not sent the enter request again. It does not play the inning, so a failure there points to the setup or the start rather than to the match or its result.

The last weak spot is the way back. After the two button_Ok clicks the test waits until the TieBreakDaily title is not null. An empty string meets that condition, and so would a leftover placeholder. I keep that wait, because it still proves that the element exists, and add one that compares both titles with strings 970302 and 970301, the same two the test expects when it first enters the lobby. I use RunUntil here rather than an immediate comparison, since the object probably exists some frames before its text is filled in.

I deliberately take no enter count after the return. The client may ask for the tie-break data again when the lobby reloads, and nothing in this test says that this would be wrong. The counts therefore stop at the result. That the client sends each request only once up to that point is what I expect from the flow, but it still has to be confirmed by running the tests.

The home-run race tests rely on EnterChallengeLobby and on InMatch with SingleDailyHomerunRace. Both keep their signatures and behaviour, so those tests get what they get today. Counting needs only LINQ's Count with a predicate, which fits the LINQ-style queries already made on server.received, so there is no new dependency.

@@ -37,6 +37,32 @@
 		Assert.True(RunUntil(() => Text("weeklyUI/text_PlayCount") == "4"), Log());				// 5 plays, 1 used (the reply)
 	}
 
+	//-- how many requests of the protocol the server has received so far
+	int ChallengeRequests(PROTOCOL_TYPE protocol)
+	{
+		return server.received.Count(r => r.protocol == (int)protocol);
+	}
+
+	//-- from the challenge lobby to the daily tie-break's setup: the click, and only the click, sends its one request
+	void OpenDailyTieBreak()
+	{
+		Assert.Equal(0, ChallengeRequests(PROTOCOL_TYPE.R_CHALLENGE_TIE_BREAK_DAILY_LOBBY_ENTER));
+		Click("TieBreakDaily", frames: 0);
+		Assert.True(RunUntil(() => server.received.Any(r => r.protocol == (int)PROTOCOL_TYPE.R_CHALLENGE_TIE_BREAK_DAILY_LOBBY_ENTER && BitConverter.ToInt32(r.body, 0) == 1)), Log());
+		Assert.True(RunUntil(() => UnityEngine.Object.FindObjectOfType<ChallengeTieBreakCommonUI>() != null), Log());
+		Assert.Equal(1, ChallengeRequests(PROTOCOL_TYPE.R_CHALLENGE_TIE_BREAK_DAILY_LOBBY_ENTER));
+	}
+
+	//-- from the setup to the match, whose end is not reported yet
+	void StartDailyTieBreak()
+	{
+		Click("button_Recommend", frames: 0);
+		Click("button_Difficults1", frames: 0);
+		Click("button_Start", frames: 0);
+		Assert.True(InMatch(PlayModuleType.SingleDailyExInning), Log());
+		Assert.Equal(0, ChallengeRequests(PROTOCOL_TYPE.R_CHALLENGE_TIE_BREAK_DAILY_INGAME_END));
+	}
+
 	//-- the game scene with the match data of the mode's module (the match engine plays it: its own tests)
 	bool InMatch(PlayModuleType module)
 	{
@@ -50,20 +76,30 @@
 		Assert.Equal(Manage.Utility.GetString(970302), Text("weeklyUI/text_Title"));				// weekly content 2
 		Assert.Equal(Manage.Utility.GetString(970301), Text("TieBreakDaily/text_Title"));			// daily content 1
 
-		Click("TieBreakDaily", frames: 0);
-		Assert.True(RunUntil(() => server.received.Any(r => r.protocol == (int)PROTOCOL_TYPE.R_CHALLENGE_TIE_BREAK_DAILY_LOBBY_ENTER && BitConverter.ToInt32(r.body, 0) == 1)), Log());
-		Assert.True(RunUntil(() => UnityEngine.Object.FindObjectOfType<ChallengeTieBreakCommonUI>() != null), Log());
-		Click("button_Recommend", frames: 0);
-		Click("button_Difficults1", frames: 0);
-		Click("button_Start", frames: 0);
-		Assert.True(InMatch(PlayModuleType.SingleDailyExInning), Log());
+		OpenDailyTieBreak();
+		StartDailyTieBreak();
 
 		SinglePlayTests.PlayToTheEndWithAutoDefenseAtTripleSpeed();										// the tie-break's inning, played by the user
 		Assert.True(RunUntil(() => Text("ChallengeTieBreakDailyMatchResultSceneUI(Clone)/label_Total") == "200"), Log());	// the reply's points
-		Assert.Contains(server.received, r => r.protocol == (int)PROTOCOL_TYPE.R_CHALLENGE_TIE_BREAK_DAILY_INGAME_END);
+		Assert.Equal(1, ChallengeRequests(PROTOCOL_TYPE.R_CHALLENGE_TIE_BREAK_DAILY_INGAME_END));
 		Click("button_Ok", frames: 0);																			// the match result, then the reward
 		Click("button_Ok", frames: 0);
 		Assert.True(RunUntil(() => Text("TieBreakDaily/text_Title") != null), Log());
+		Assert.True(RunUntil(() => Text("weeklyUI/text_Title") == Manage.Utility.GetString(970302) && Text("TieBreakDaily/text_Title") == Manage.Utility.GetString(970301)), Log());
+	}
+
+	[Fact]
+	public void TheDailyTieBreakWaitsInItsSetupUntilTheUserStartsIt()
+	{
+		EnterChallengeLobby();
+		OpenDailyTieBreak();
+		Host.RunFrames(60);
+		Assert.NotEqual(SceneType.GamePlayScene, AppScene.sceneType);
+		Assert.Equal(1, ChallengeRequests(PROTOCOL_TYPE.R_CHALLENGE_TIE_BREAK_DAILY_LOBBY_ENTER));
+
+		StartDailyTieBreak();
+		Assert.NotEmpty(Instance.awayTeam.teamInfo.players);
+		Assert.Equal(1, ChallengeRequests(PROTOCOL_TYPE.R_CHALLENGE_TIE_BREAK_DAILY_LOBBY_ENTER));
 	}
 
 	[Fact]
